The scan screen tests leave several ways a scan can end unchecked. A pending scan is only tested as restored when the box is full. Ignoring is only tested in that full-box case. A catch is never made on a scan that was restored after leaving the screen. Only the ignore path checks that the free scan is used up afterwards, and only loosely. We want tests showing that a scan restored with room in the box is the same scan and can still be caught. Ignoring with room must add nothing. Every ending (caught, escaped, ignored) must leave the screen empty on return.

The scan tests today share one helper, ScanAndCatch, which builds a fresh server from a seed, makes an account, opens Scan and catches straight away. The two seed tests then check the box and squad. Seed 3 means a caught unit joins both. Seed 7 means nothing changes. The full-box test is the only one that leaves the screen with a pending scan and comes back. It is also the only one besides the ad test that presses Ignore, and the only one that reopens the screen afterwards to see the no-scan message.

That leaves clear holes in what the screen promises. Restoring a pending scan is only seen through a full box, where Catch is off and a dialog is in the way. Nothing shows that with room in the box the restored scan is catchable, carries the same unit and is not a fresh scan. Nothing shows that catching from a restored scan gives the unit that was first scanned. Ignoring is likewise only tested with a full box, so it is never shown to leave the box and squad untouched when a catch was possible. The escaped and caught paths never reopen the screen, so they never show that the free scan is used up.

The check of what the screen looks like on return is the piece that repeats. The full-box test ends with three lines: set adTime to now, click Scan, and look for the no-scan message. I want the same check after a catch, an escape, an ignore with room, and a catch from a restored scan. So it becomes a small helper, ReopenShowsNoScan, placed next to Now(). It expects to start on Main and asserts "scenes: Main" first. That keeps the existing Main check in the caught test instead of dropping it.

The helper does more than the old three lines did. Besides the NoScan message, it asserts there is no "unit 0 ", no "orb at" and "button Catch off". Each of those is already asserted on a no-scan screen somewhere in the file. The full-box test asserts no "unit 0 " after ignore, and its comment says the reopened screen neither restores the unit nor scans again. The ad test shows no orb and Catch off when the ad was used just now. So the helper sharpens the full-box tail without inventing new screen text. The comment above that tail stays true.

To cover a catch on a restored scan, I extend ScanAndCatch rather than writing a second copy of it. It gains an optional reopen parameter that defaults to false. The two existing callers keep working and get the same tuple. When reopen is true, the helper reads the scan after the first Scan, clicks Exit and then Scan again. It then asserts that the stored scan still has the same unitId, chance and time. The same time is the real sign that no new scan was made. After that, the existing screen checks run on the restored screen: Hunt, Catch on, the chance text and "unit 0 ". The catch follows as before.

This means reading the scan before the screen text rather than after, so that block gets reordered. The assertions stay the same. I also add "button Ignore on" to the pre-catch checks, since a live scan offers Ignore as well as Catch. The full-box test already shows Ignore on for a pending scan.

The new test ARestoredScanCatchesTheUnitFirstScanned calls ScanAndCatch(3, reopen: true). It then makes the same box and squad checks as the plain caught test, with the caught unit's unitId equal to scan.unitId. Here scan is the one read before leaving the screen. For example, the first Scan stores some chance c and time t. Today no test opens the screen a second time on a pending scan with room. With the new lines, the second Scan must still show "Chance: " + c/10 + "%", the stored time must still be t, and the unit in the box must carry the first unitId.

One thing still has to be checked: whether leaving and reopening the screen draws anything from the seeded roll. If restoring draws nothing from the server, seed 3 still catches, and that is probably so because the restored scan is read back rather than made again. If it did draw, the test would fail loudly on Assert.Single, not pass quietly.

The ignore-with-room test, APendingScanWithRoomIsRestoredAndIgnoringItAddsNothing, follows the first half of the full-box test but leaves the box alone. It records box ids and squad, scans, exits and scans again. It checks the chance text, "unit 0 ", Catch on, Ignore on, no full-box text and the same stored time. It then presses Ignore and checks the screen state the full-box test checks, plus Catch off: no chance text, Ignore off, no unit, and a stored chance of -1. It also checks that box ids and squad equal what they were. In the full-box case that could only be shown as a count of 30. It ends with Exit and ReopenShowsNoScan.

The escaped test keeps its assertions. It now names p in the deconstruction instead of discarding it, so it can exit and reopen. Escaping must use the free scan just as catching does, which the stored chance of -1 from ScanAndCatch already suggests. The caught test swaps its bare Main check for the helper, which includes that same Main check.

In the ad test, the rewarded scan is ignored and the test moves on without checking anything. One more assertion there, that the stored chance is -1 after Ignore, ties the rewarded scan to the same ending rule. It also makes the later refusal clearly a server decision and not a leftover scan. I place it between the Ignore and Exit clicks so nothing else in that test shifts.

The class summary describes what the tests rely on, the seeds. It gains a sentence stating the rule the new checks pin down: however a scan ends, the free scan is used, and reopening with the ad just used shows only the no-scan message. The comment on ScanAndCatch gains a line explaining reopen.

No check is loosened. The full-box tail's NoScan assertion survives inside the helper, and the caught test's Main assertion survives there too. Every new call is to something the file already uses in the same way: Play, DataManager, Global, the string constants and the Assert forms already present. No import is needed.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The scan screen. The server owns the scan and its waits, so each test starts its own
 /// account; the catch roll comes from the server's seed: seed 3 catches, seed 7 lets the unit escape.
+/// However a scan ends (caught, escaped or ignored), the free scan is used: reopening the screen
+/// with the ad just used shows only the no-scan message.
 /// </summary>
 [Collection("engine")]
 public class ScanTests {
@@ -17,18 +19,40 @@
 		return Global.UnixTimeInSeconds();
 	}
 
+	// From Main, with the ad just used, the scan screen offers nothing: no unit, no orb, no catch.
+	static void ReopenShowsNoScan(Play p) {
+		Assert.Contains("scenes: Main", p.Screen());
+		Global.SetLong("adTime", Now());
+		p.Run("click Scan");
+		string s = p.Screen();
+		Assert.Contains("text Msg: " + NoScan, s);
+		Assert.DoesNotContain("unit 0 ", s);
+		Assert.DoesNotContain("orb at", s);
+		Assert.Contains("button Catch off", s);
+	}
+
 	// A new account on a fresh server whose seed decides the catch roll, on Hunt after a catch.
-	static (Play, List<long> box, List<long> squad, ScanData scan, string s) ScanAndCatch(int seed) {
+	// With reopen, the screen is left and opened again first, so the catch is made on the restored scan.
+	static (Play, List<long> box, List<long> squad, ScanData scan, string s) ScanAndCatch(int seed, bool reopen = false) {
 		Harness.NewServer(seed);
 		Play p = Play.NewAccount("Sam");
 		var box = DataManager.LoadMonBox().Select(u => u.id).ToList();
 		var squad = DataManager.LoadSquad();
 		p.Run("click Scan");
+		ScanData scan = DataManager.LoadScan();
+		Assert.True(scan.chance > 0);
+		if (reopen) {
+			p.Run("click Exit");
+			p.Run("click Scan");
+			ScanData restored = DataManager.LoadScan();
+			Assert.Equal(scan.unitId, restored.unitId);
+			Assert.Equal(scan.chance, restored.chance);
+			Assert.Equal(scan.time, restored.time);
+		}
 		string s = p.Screen();
 		Assert.Contains("scenes: Hunt", s);
 		Assert.Contains("button Catch on", s);
-		ScanData scan = DataManager.LoadScan();
-		Assert.True(scan.chance > 0);
+		Assert.Contains("button Ignore on", s);
 		Assert.Contains("text Chance: " + (scan.chance / 10f) + "%", s);
 		Assert.Contains("unit 0 ", s);
 		p.Run("click Catch");
@@ -47,15 +71,60 @@
 		Assert.Equal(squad.Append(caught.id), DataManager.LoadSquad());
 		Assert.Contains("unit 0 ", s);
 		p.Run("click Exit");
-		Assert.Contains("scenes: Main", p.Screen());
+		ReopenShowsNoScan(p);
 	}
 
 	[Fact]
 	public void AnEscapedUnitLeavesAndNothingIsAdded() {
-		var (_, box, squad, _, s) = ScanAndCatch(7);
+		var (p, box, squad, _, s) = ScanAndCatch(7);
 		Assert.Equal(box, DataManager.LoadMonBox().Select(u => u.id));
 		Assert.Equal(squad, DataManager.LoadSquad());
 		Assert.DoesNotContain("unit 0 ", s);
+		p.Run("click Exit");
+		ReopenShowsNoScan(p);
+	}
+
+	[Fact]
+	public void ARestoredScanCatchesTheUnitFirstScanned() {
+		var (p, box, squad, scan, _) = ScanAndCatch(3, reopen: true);
+		UnitDesc caught = Assert.Single(DataManager.LoadMonBox(), u => !box.Contains(u.id));
+		Assert.Equal(scan.unitId, caught.unitId);
+		Assert.Equal(squad.Append(caught.id), DataManager.LoadSquad());
+		p.Run("click Exit");
+		ReopenShowsNoScan(p);
+	}
+
+	[Fact]
+	public void APendingScanWithRoomIsRestoredAndIgnoringItAddsNothing() {
+		Play p = Play.NewAccount("Lee");
+		var box = DataManager.LoadMonBox().Select(u => u.id).ToList();
+		var squad = DataManager.LoadSquad();
+		p.Run("click Scan");
+		ScanData scan = DataManager.LoadScan();
+		Assert.True(scan.chance > 0);
+		p.Run("click Exit");
+		// Back to the pending scan with room in the box: the same scan, catchable, no full-box dialog.
+		p.Run("click Scan");
+		string s = p.Screen();
+		Assert.Contains("scenes: Hunt", s);
+		Assert.Contains("text Chance: " + (scan.chance / 10f) + "%", s);
+		Assert.Contains("unit 0 ", s);
+		Assert.DoesNotContain(Full, s);
+		Assert.Contains("button Catch on", s);
+		Assert.Contains("button Ignore on", s);
+		Assert.Equal(scan.time, DataManager.LoadScan().time);
+
+		p.Run("click Ignore");
+		s = p.Screen();
+		Assert.DoesNotContain("text Chance:", s);
+		Assert.Contains("button Catch off", s);
+		Assert.Contains("button Ignore off", s);
+		Assert.DoesNotContain("unit 0 ", s);
+		Assert.Equal(-1, DataManager.LoadScan().chance);
+		Assert.Equal(box, DataManager.LoadMonBox().Select(u => u.id));
+		Assert.Equal(squad, DataManager.LoadSquad());
+		p.Run("click Exit");
+		ReopenShowsNoScan(p);
 	}
 
 	[Fact]
@@ -89,9 +158,7 @@
 		Assert.Equal(30, DataManager.LoadMonBox().Count);
 		// Reopened, the screen neither restores the unit nor scans again (free scan used).
 		p.Run("click Exit");
-		Global.SetLong("adTime", Now());
-		p.Run("click Scan");
-		Assert.Contains("text Msg: " + NoScan, p.Screen());
+		ReopenShowsNoScan(p);
 	}
 
 	[Fact]
@@ -127,6 +194,7 @@
 		Assert.True(DataManager.LoadScan().chance > 0);
 		Assert.True(Now() - Global.GetLong("adTime") < 60);
 		p.Run("click Ignore");
+		Assert.Equal(-1, DataManager.LoadScan().chance);
 		p.Run("click Exit");
 
 		// Second visit: the orb goes straight to the ad, no consent; the server still counts its
